The data-model and UI-model expressions for a parent grid each come in an indexed form and a current-item form, and each pair repeats the same work. The item type of the grid's collection is derived twice with identical code, and so are the name, type and item type of the grid's UI-model list. If one copy is adjusted and the other is not, the two forms quietly disagree about the same row. Each rule should be stated once and shared by both forms. The generated expressions and the failure behaviour must stay exactly as they are.

There are two pairs of methods here, and inside each pair the only real difference is how a row is reached: by an index, or by reading CurrentItem. Everything before that step is repeated. On the data side, both forms take the parent collection expression, turn its ExprDataType into a GeneratorType with "Unknown" as the fallback, and pick the first type parameter if there is one. On the UI side, both forms build the list name from UIElementControlName, look up the UI-model control, parse its type and take the first parameter.

The cause is simply that the preparation was written out in each method. It matters because both results describe the same row of the same grid, so they have to agree on its type. Nothing holds them together today except that the two texts happen to match. Someone changing the "Unknown" fallback, or the _…Items naming, has to remember the second place, and the compiler does not help if they forget.

I want one private method per rule. getItemType takes a collection expression and returns its item type, and getUIModel_ListType takes the grid and returns the list type, handing back the list name and the item type through out parameters. Each of the four methods then keeps only what is its own: how the row is read. The current UI-model form also gets a separate listExpression local, so it reads in the same shape as the indexed form instead of nesting one call inside another.

It is tempting to merge further and use a single item-type rule for both models, but the two are not the same. The data side tolerates missing or empty Parameters and answers Unknown, while the UI side reads Parameters[0] directly and fails if there is nothing there. Folding them together would either make the data side strict or let a broken UI-model list pass as Unknown. Both are changes of behaviour, so I keep two rules and put the difference into the comments.

I also consider having the UI helper return the finished list property expression. It would need the grid's own stored expression as an argument, and that differs between the forms: UIModel_IndexedExpression in one, UIModel_CurrentExpression in the other. Passing it in would mean fetching the model context before the list control is looked up, whereas now the control comes first and, in the indexed form, the row index is computed before the context too. When more than one of those steps goes wrong, a different failure would surface. Leaving the property creation in the callers preserves the order at the cost of two out parameters.

Take a grid whose UIElementControlName is Grid1. Under the present lines both UI forms separately compute _Grid1Items, find that control and read its first type parameter; under the new lines both get the same name and types from one place, and the results are still an indexed _Grid1Items and CurrentItem read from _Grid1Items. On the data side, take a collection expression whose ExprDataType is null. Today each form falls back to GeneratorType.FromType("Unknown") and, assuming that type carries no parameters, yields Unknown as the item type. getItemType gives the same answer to both.

Failure cases stay where they are. A null collection expression still fails when ExprDataType is read, since the helper adds no guard, and a UI-model control that is not found still fails when its GeneratorType is read. Nothing public is involved: SetUIContext calls the static GetModelContext with a component and a control name, and that method keeps its signature and body. The new methods are private, so no other file has to follow.

A test should pin the agreement between the forms. For one element under a grid, the indexed and current data-model expressions should carry the same item type, both with a typed collection and with one that has no data type. The two UI-model expressions should go through the same list name and item type. A grid nested in another grid is worth including, because that is where the stored indexed and current expressions of the outer grid feed the inner ones, and mixing them up would be the likeliest slip in this change.

@@ -134,10 +134,7 @@
 			IUIGridElement parentGrid = parentContext as IUIGridElement;
 			Expression parentContextCollection = getEntityCollectionExpression(parentGrid);
 
-			GeneratorType parentCollectionType = GeneratorType.FromType(parentContextCollection.ExprDataType ?? "Unknown");
-			GeneratorType parentGridContentType = parentCollectionType.Parameters != null && parentCollectionType.Parameters.Length > 0
-				? parentCollectionType.Parameters[0]
-				: GeneratorType.FromType("Unknown");
+			GeneratorType parentGridContentType = getItemType(parentContextCollection);
 
 			string itemName = "CurrentItem";
 			return ExpressionsHelper.CreatePropertyExpression(itemName, parentGridContentType, parentContextCollection);
@@ -158,10 +155,7 @@
 			IUIGridElement parentGrid = parentContext as IUIGridElement;
 			Expression parentContextCollection = getEntityCollectionExpression(parentGrid);
 
-			GeneratorType parentCollectionType = GeneratorType.FromType(parentContextCollection.ExprDataType ?? "Unknown");
-			GeneratorType parentGridContentType = parentCollectionType.Parameters != null && parentCollectionType.Parameters.Length > 0
-				? parentCollectionType.Parameters[0]
-				: GeneratorType.FromType("Unknown");
+			GeneratorType parentGridContentType = getItemType(parentContextCollection);
 
 			Expression actualIndex = getGridIndexExpression(parentGrid, localContextExpression);
 			return ExpressionsHelper.CreateMemberIndexExpression(parentContextCollection, new List<Expression>() { actualIndex }, parentGridContentType);
@@ -183,11 +177,7 @@
 
 			IUIGridElement parentGrid = parentContext as IUIGridElement;
 
-			string modelContentName = $"_{parentGrid.UIElementControlName}Items";
-			UIModelControlDefinition modelContent = UIModelHelpers.FindUIModelControl(component, modelContentName);
-
-			GeneratorType parentUIModelType = GeneratorType.FromType(modelContent.GeneratorType);
-			GeneratorType parentUIModelContentType = parentUIModelType.Parameters[0];
+			GeneratorType parentUIModelType = getUIModel_ListType(parentGrid, out string modelContentName, out GeneratorType parentUIModelContentType);
 
 			Expression actualIndex = getGridIndexExpression(parentGrid, localContextExpression);
 
@@ -210,14 +200,38 @@
 			{
 				IUIGridElement parentGrid = parentContext as IUIGridElement;
 
-				string modelContentName = $"_{parentGrid.UIElementControlName}Items";
-				UIModelControlDefinition modelContent = UIModelHelpers.FindUIModelControl(component, modelContentName);
-
-				GeneratorType parentUIModelType = GeneratorType.FromType(modelContent.GeneratorType);
-				GeneratorType parentUIModelContentType = parentUIModelType.Parameters[0];
-
-				return ExpressionsHelper.CreatePropertyExpression("CurrentItem", parentUIModelContentType, ExpressionsHelper.CreatePropertyExpression(modelContentName, parentUIModelType, GetModelContext(component, parentContext.ControlName).Parent.UIModel_CurrentExpression));
-			}
+				GeneratorType parentUIModelType = getUIModel_ListType(parentGrid, out string modelContentName, out GeneratorType parentUIModelContentType);
+
+				Expression listExpression = ExpressionsHelper.CreatePropertyExpression(modelContentName, parentUIModelType, GetModelContext(component, parentContext.ControlName).Parent.UIModel_CurrentExpression);
+				return ExpressionsHelper.CreatePropertyExpression("CurrentItem", parentUIModelContentType, listExpression);
+			}
+		}
+
+		/// <summary>
+		/// Item type of a data-model collection: its first type parameter, or Unknown when the
+		/// type has no parameters or the expression has no data type.
+		/// </summary>
+		private GeneratorType getItemType(Expression collection)
+		{
+			GeneratorType collectionType = GeneratorType.FromType(collection.ExprDataType ?? "Unknown");
+			return collectionType.Parameters != null && collectionType.Parameters.Length > 0
+				? collectionType.Parameters[0]
+				: GeneratorType.FromType("Unknown");
+		}
+
+		/// <summary>
+		/// Type of the UI-model list holding the grid's rows, with the list's name, e.g.
+		/// _Grid1Items, and its item type. Unlike a data-model collection, the list must have a
+		/// type parameter; there is no Unknown fallback.
+		/// </summary>
+		private GeneratorType getUIModel_ListType(IUIGridElement grid, out string listName, out GeneratorType itemType)
+		{
+			listName = $"_{grid.UIElementControlName}Items";
+			UIModelControlDefinition listControl = UIModelHelpers.FindUIModelControl(component, listName);
+
+			GeneratorType listType = GeneratorType.FromType(listControl.GeneratorType);
+			itemType = listType.Parameters[0];
+			return listType;
 		}
 
 		/// <summary>
